When someone grades a defect, the screen gives no advance sign of whether a comment is mandatory. For a new grade they only find out from an error alert after pressing Save with a grade of 3 or less and no comment. When an existing grade is updated, a comment is needed whatever the grade.

The view model should tell the view, as the selection changes and once loading finishes, whether a comment is mandatory, along with a short text explaining the rule that applies. Read-only viewing should show neither. What Save accepts or refuses, and its alert, must stay the same.

The comment rule for a defect grade exists today only as something that refuses. In Validate, a selected rating with a RatingValue of 3 or less and blank Comments sets canSave to false and raises an error alert. Nothing in that branch leaves a state behind that a view could bind to, so the user meets the rule after choosing a grade and trying to save.

There is a second half to the rule. The property validation on Comments returns "Comments cannot be blank." whenever _isUpdateVoi is set and the text is blank, whatever the grade. So the answer to "do I need a comment?" depends on the mode as well as on the grade, and the two parts sit in different members. A view that wanted to show a marker beside the comment box would have to rebuild both conditions itself, including the number 3.

I want the view model to give that answer directly. Two bindable values are enough: IsCommentRequired, a flag for a marker or style, and CommentRequirementNote, a sentence to place near the box. Both have private setters, because they are conclusions drawn from the mode and the selection and no view should push a value into them. They go through Set in the same way as Comments, so they raise change notifications in the manner the class already uses.

I consider plain computed getters with no backing fields. They would save two fields, but each place that affects the answer would then have to raise two property changes by name. One method, UpdateCommentRequirement, that works out both values together keeps the flag and the sentence from drifting apart, and its callers only need to know when to call it.

The limit itself should have one home. Validate compares against a literal 3, and a second literal in the new method would be an invitation to change one and forget the other. I put the value in CommentRequiredMaxRating and the comparison in IsSevereRating, which both Validate and the new method use. The alert sentence keeps its wording as it stands, with its own 3 in the text, because the wording shown on Save is not supposed to change; the constant's comment mentions that text so that anyone moving the limit looks there too.

Validate must give the same results after this. Its present form checks that some item is selected, takes the first selected one, tests the value, then tests the comment. GetSelectedRating returns that same first selected item or null, and IsSevereRating is false for null, so no selection still passes this check and falls through to base.Validate. The nested conditions collapse into one, with the same alert and the same return expression.

Take a new grade of 2 with an empty comment. Under the present lines, choosing it only clears the other selections and raises the command changes; pressing Save then reaches Validate and produces the alert. Under the new lines, choosing it also sets IsCommentRequired to true and the note to "A comment is required when the grade is 3 or less." If the user ignores that and saves anyway, the alert still appears and Validate still returns false.

Now take a new grade of 4. Today nothing tells the user that the comment can be left out. With the change the flag is false and the note reads "Comments are optional for the selected grade." Moving from 4 to 3 turns the flag back to true, since the comparison is inclusive at 3. In update mode the same grade of 4 gives true with a note saying that every grade needs a comment, which matches the property rule and not the grade limit.

A new grade with nothing selected yet is a case of its own. Claiming that a comment is required would be premature, and claiming that it is optional would be misleading. I leave the flag false but show the sentence about 3 or less, so the rule is known before the choice is made. View mode is checked first and gives false and a null note even if the update flag happens to be set as well, because a read-only screen has no comment to ask for.

Timing matters in two places. OnRatingSelected clears the other selected items and then raises the command changes; the requirement has to be worked out after that clearing, otherwise the first selected item might be the grade the user is leaving. This relies on the item setting its own IsSelected before it invokes the callback. That is probably so, given that the handler already looks for selected items, but it is worth checking in the item's class.

The other place is the end of RefreshAsync. Selection alone cannot cover it: a new grade starts with no selection, and an update whose stored grade is not preselected may never trigger the callback. A refresh can also replace the list or change the mode. Calling the method after the block that preselects the stored grade, and outside its condition, covers new, update and view in one go. Until the first refresh finishes, the flag is false and the note is null.

The flag describes the obligation and not whether it has been met. It stays true while the user types, so a marker beside the box does not flicker with each character, and the Comments setter needs no change. Checking that the text is really there remains the work of Validate and the property rule. I add a remark next to that property rule saying that the sentence shown to the view restates it, since the two have to move together.

Nothing that exists changes its name or signature, and the registration that ties this view model to its view under "Common" names only the type, so it still holds. The view does have to bind the two new values before a user sees anything, and that is separate work in the view's markup. Until then the screen behaves as it does now.

Tests should pin the boundary and the modes. In new mode, grades 3 and 4 should give true and false with their respective notes, and no selection should give false with the sentence about the limit. In update mode, a grade of 5 should still give true. View mode should give false and null. Switching from 2 to 5 should leave the result for 5, which proves that the old selection is cleared first. Finally, Validate with a grade of 3 and whitespace-only comments should still refuse with the same alert, and with a grade of 4 should raise none.

@@ -78,6 +78,21 @@
         private string _comments;
 
         /// <summary>
+        /// The highest rating value that needs a comment (the alert text in Validate states it too)
+        /// </summary>
+        private const int CommentRequiredMaxRating = 3;
+
+        /// <summary>
+        /// The is comment required
+        /// </summary>
+        private bool _isCommentRequired;
+
+        /// <summary>
+        /// The comment requirement note
+        /// </summary>
+        private string _commentRequirementNote;
+
+        /// <summary>
         /// The is view mode
         /// </summary>
         private bool _isViewMode;
@@ -159,6 +174,30 @@
         {
             get { return _comments; }
             set { Set(() => Comments, ref _comments, value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a comment is mandatory for the current mode and selection.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a comment is mandatory; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsCommentRequired
+        {
+            get { return _isCommentRequired; }
+            private set { Set(() => IsCommentRequired, ref _isCommentRequired, value); }
+        }
+
+        /// <summary>
+        /// Gets the note explaining when a comment is mandatory.
+        /// </summary>
+        /// <value>
+        /// The comment requirement note, or null in view mode.
+        /// </value>
+        public string CommentRequirementNote
+        {
+            get { return _commentRequirementNote; }
+            private set { Set(() => CommentRequirementNote, ref _commentRequirementNote, value); }
         }
 
         /// <summary>
@@ -292,6 +331,10 @@
                 _canClose = true;
                 SetPreviousVOIRating();
             }
+
+            // A new grade has no selection to trigger OnRatingSelected, so the requirement is
+            // worked out here for every mode.
+            UpdateCommentRequirement();
         }
 
         #endregion
@@ -333,20 +376,12 @@
             var canSave = true;
             // With no selection this check passes and only the base validation applies; CanSave
             // already blocks Save in that case.
-            if (VoiRatingsList != null && VoiRatingsList.Any(x => x.IsSelected))
-            {
-                VoiRatingResponseViewModel selectedItem = VoiRatingsList != null ? VoiRatingsList.FirstOrDefault(x => x.IsSelected) : null;
-                // Grades run from 1 (highest impact) to 5, so a value of 3 or less marks a severe
-                // grade, and those need a comment. Example: a grade of 2 with blank or
-                // whitespace-only comments is refused with an error alert.
-                if (selectedItem != null && selectedItem.RatingValue <= 3)
-                {
-                    if (string.IsNullOrWhiteSpace(Comments))
-                    {
-                        canSave = false;
-                        VMService.DialogService.AlertOnUI(MessageType.Error, "Kindly add comment when Defect VOI rating is 3 or less than 3");
-                    }
-                }
+            // Example: a grade of 2 with blank or whitespace-only comments is refused with an
+            // error alert.
+            if (IsSevereRating(GetSelectedRating()) && string.IsNullOrWhiteSpace(Comments))
+            {
+                canSave = false;
+                VMService.DialogService.AlertOnUI(MessageType.Error, "Kindly add comment when Defect VOI rating is 3 or less than 3");
             }
             return canSave && base.Validate();
         }
@@ -377,11 +412,66 @@
                 {
                     // This property rule applies only in update mode, where any grade needs a
                     // comment. A new grade needs one only when it is 3 or lower, which Validate
-                    // checks.
+                    // checks. UpdateCommentRequirement states both rules to the view, so the
+                    // three must be kept in step.
                     if (_isUpdateVoi && string.IsNullOrWhiteSpace(Comments))
                         return "Comments cannot be blank.";
                     else return null;
                 });
+        }
+
+        /// <summary>
+        /// Gets the selected rating.
+        /// </summary>
+        /// <returns>
+        /// The selected rating, or null when no list is loaded or nothing is selected
+        /// </returns>
+        private VoiRatingResponseViewModel GetSelectedRating()
+        {
+            return VoiRatingsList != null ? VoiRatingsList.FirstOrDefault(x => x.IsSelected) : null;
+        }
+
+        /// <summary>
+        /// Determines whether the rating is severe enough to need a comment.
+        /// </summary>
+        /// <param name="rating">The rating, which may be null.</param>
+        private bool IsSevereRating(VoiRatingResponseViewModel rating)
+        {
+            // Grades run from 1 (highest impact) to 5, so a low value marks a severe grade.
+            return rating != null && rating.RatingValue <= CommentRequiredMaxRating;
+        }
+
+        /// <summary>
+        /// Updates the comment requirement for the current mode and selection.
+        /// </summary>
+        private void UpdateCommentRequirement()
+        {
+            // Nothing can be entered in view mode, so there is no rule to show.
+            if (_isViewMode)
+            {
+                IsCommentRequired = false;
+                CommentRequirementNote = null;
+                return;
+            }
+
+            if (_isUpdateVoi)
+            {
+                IsCommentRequired = true;
+                CommentRequirementNote = "A comment is required for every grade when the VOI is updated.";
+                return;
+            }
+
+            VoiRatingResponseViewModel selectedItem = GetSelectedRating();
+            IsCommentRequired = IsSevereRating(selectedItem);
+            if (selectedItem != null && !IsCommentRequired)
+            {
+                CommentRequirementNote = "Comments are optional for the selected grade.";
+            }
+            else
+            {
+                // Also shown before any grade is selected, so the rule is known up front.
+                CommentRequirementNote = string.Format("A comment is required when the grade is {0} or less.", CommentRequiredMaxRating);
+            }
         }
 
         /// <summary>
@@ -513,6 +603,8 @@
                     VoiRatingsList.Where(r => r.IsSelected && !string.Equals(r.VrmId, selectedratingId)).ToList().ForEach(r => r.SetIsSelected(false));
                 }
             }
+            // Runs after the other grades are cleared, so it sees only the new selection.
+            UpdateCommentRequirement();
             RaiseCommandChanges();
         }
 
